The zoom view in the OSD renderer window only updates while the mouse moves over the main image. When a new frame arrives and the mouse is still, the zoom view keeps showing pixels from an older frame. Changing the zoom factor, the grid options or the back colour also has no effect until the mouse returns to the image, and by then the inspected pixel is lost. The zoom view should stay current for the last mouse position in all these cases. A locked zoom view must stay frozen, and unlocking it should bring it up to date immediately.

The zoom view has one trigger today. picImage_MouseMove takes e.Location, multiplies it by m_MouseFactorX and m_MouseFactorY to get image pixels, and calls DrawZoomPicture if m_ZoomLocked is false. The point is a local variable, so once the handler returns, the form no longer knows which pixel the user was looking at. Nothing else could redraw the zoom view for that pixel, even if it wanted to.

SetImage shows the cause from the other side. It puts a clone of the frame, or a new bitmap with the frame drawn over the loaded background, into picImage.Image, disposes the previous image and finishes. The main picture is then new, but the zoom view still holds a copy made from whichever frame was current at the last mouse move. An OSD is something that changes while one watches it, so the two pictures can disagree for as long as the mouse rests.

The settings have the same gap. DrawZoomPicture enlarges by the zoom factor and optionally draws a grid, so a new zoom value or grid choice only matters on the next draw. To operate those controls with the mouse, the user has to leave picImage, and coming back produces a new position. Comparing one pixel area at two zoom factors therefore means finding the same spot again by hand.

The missing piece is a remembered position, so I add m_ZoomPoint as a nullable Point. Null means that the mouse has not been over the image yet, and in that state the zoom view stays as empty as it is today. I prefer this to starting at 0,0 or at the image centre, because either would make a picture appear that nobody has asked for.

I store the position in picture-box coordinates and not in image pixels. The scale factors depend on the image size and can change when a frame of another size comes in. Mapping at the time of drawing gives the same pixel that a mouse move at that spot would give. A stored image pixel would be tied to the old scale and would jump at the next mouse move.

As an example, take a mouse position of 100,50 while both factors are 2. The present handler draws once around 200,100, and a second frame leaves that picture untouched. With the change, the handler stores 100,50 and draws around 200,100 as before, and the second frame leads to another draw around 200,100 from the new image. If that second frame comes with factors of 1, the draw is centred on 100,50, which is the pixel now under the mouse.

The mapping and the lock check move into RefreshZoomPicture, so every trigger shares them. The mouse handler still draws synchronously, which keeps the zoom view as responsive to movement as it is now. One detail differs: the position is recorded even while the view is locked. Without that, unlocking would first redraw the place where the mouse was when the lock was set.

Frames need more care than the mouse, because SetImage may run on a thread other than the UI thread. Drawing touches picZoom and a label, so I don't want to call RefreshZoomPicture from there directly. QueueZoomRefresh posts the work with BeginInvoke instead. Invoke would also reach the right thread, but it would make the frame producer wait for the drawing, and it could deadlock if the UI thread is waiting for something that the producer holds. I make the call after m_locker is released, so posting never extends the time the lock is held.

If frames arrive faster than the UI thread draws, one posted call per frame would build a backlog of redraws that all show the same latest image. The m_ZoomRefreshQueued flag limits this to one waiting call. Interlocked.Exchange sets it, so two callers cannot both believe that they were first. QueuedZoomRefresh clears the flag before it draws, not after. A frame that arrives during the drawing can then queue one more refresh, and the last frame is never missed.

The form can be without a window handle, either before it is first shown or while it closes. QueueZoomRefresh returns early in that case, but the handle can still disappear between the check and the BeginInvoke call. That raises InvalidOperationException, so I catch exactly this type, reset the flag and carry on. The frame is already in picImage by then, and an expected race during closing shouldn't reach the general catch in SetImage.

An exception inside the posted call is a different matter, because the catch in SetImage no longer covers it. Since frames can now trigger drawing with nobody touching the window, QueuedZoomRefresh catches and logs through clsLogging.WriteException. Drawing started by the mouse or by a setting keeps passing its exceptions on, as the mouse handler does at present.

For the settings I subscribe one handler, ZoomSetting_Changed, to numZoom, chkDrawZoomGrid, chk1pixelgrid and the BackColorChanged event of picImage. The back colour belongs there because the zoom view probably uses it wherever the frame doesn't cover it. I subscribe at the end of frmOSDRenderer_Load, so restoring the saved colour doesn't trigger the handler. One thing still has to be checked: the minimum of numZoom should be at least 1, since a new value now takes effect immediately instead of at the next mouse move.

The lock keeps its purpose, because the save button is enabled only while the view is locked and the saved picture has to be the frozen one. RefreshZoomPicture tests m_ZoomLocked on the UI thread at the moment of drawing. A refresh that was posted just before the right click therefore does nothing if it runs after the lock is set. Changing the zoom or the grid while locked doesn't alter the picture either. The right click that unlocks calls RefreshZoomPicture, which picks up everything that changed meanwhile.

A test should show the form, move the mouse to a fixed point, pass in two frames of different colours and pump messages, then check that picZoom shows the second colour. The same steps with the view locked should leave the first colour in place until the unlocking click. A third case should change numZoom without any mouse movement and expect a different enlargement around the same pixel. It is also worth checking that a frame passed in before any mouse movement leaves picZoom without an image. The caller's sequence of setting ImageSize and then calling SetImage works unchanged, as neither signature is affected.

@@ -1,8 +1,9 @@
 /*
  * A window that shows frames handed to it by a clsOSDRenderer, optionally drawn over a background
- * image loaded from disk, with a nearest-neighbour magnifier beside it that follows the mouse.
+ * image loaded from disk, with a nearest-neighbour magnifier beside it that follows the mouse and
+ * is redrawn at the last mouse position when a new frame or a changed zoom setting arrives.
  * SetImage replaces the displayed frame under m_locker, and DrawZoomPicture reads that frame under
- * the same lock, so a mouse move never samples an image that is being swapped out. The ImageSize
+ * the same lock, so a zoom redraw never samples an image that is being swapped out. The ImageSize
  * setter must run before mouse input means anything, because it fixes the scale factors that map
  * control coordinates back to image pixels. A user close only hides nothing and is cancelled; the
  * owner has to call CloseMe to really close the form, and closing stores the window bounds.
@@ -33,10 +34,19 @@
         /// </summary>
         private bool m_AllowClose = false;
         /// <summary>
-        /// Toggled by a right click on the main image; while true, mouse moves stop redrawing the
-        /// zoom view so it can be saved.
+        /// Toggled by a right click on the main image; while true, neither mouse moves nor new
+        /// frames or settings redraw the zoom view, so it can be saved.
         /// </summary>
         bool m_ZoomLocked = false;
+        /// <summary>
+        /// Last mouse position over the main image, in picture-box coordinates; null until the
+        /// mouse has been there. Used on the UI thread only.
+        /// </summary>
+        private Point? m_ZoomPoint = null;
+        /// <summary>
+        /// 1 while a zoom refresh is posted to the UI thread but has not started yet, else 0.
+        /// </summary>
+        private int m_ZoomRefreshQueued = 0;
         private clsOSDRenderer m_Parent = null;
         private Bitmap m_BackgroundImage = null;
 
@@ -62,6 +72,13 @@
             chkStayOnTop.Checked = m_AppSettings.GetBool(CLASS_NAME, "TopMost", false);
 
             picImage.BackColor = Color.FromArgb(m_AppSettings.GetInt(CLASS_NAME, "", Color.LightGray.ToArgb()));
+
+            // Everything that changes the look of the zoom view redraws it at once, without
+            // waiting for the next mouse move.
+            numZoom.ValueChanged += new EventHandler(ZoomSetting_Changed);
+            chkDrawZoomGrid.CheckedChanged += new EventHandler(ZoomSetting_Changed);
+            chk1pixelgrid.CheckedChanged += new EventHandler(ZoomSetting_Changed);
+            picImage.BackColorChanged += new EventHandler(ZoomSetting_Changed);
         }
 
         private void frmOSDRenderer_FormClosing(object sender, FormClosingEventArgs e)
@@ -166,6 +183,9 @@
                     if (img != null)
                         img.Dispose();
                 }
+                // Posted after the lock is released, so the zoom view follows the new frame even
+                // when the mouse rests.
+                QueueZoomRefresh();
             }
             catch (Exception e1)
             {
@@ -257,14 +277,9 @@
 
         private void picImage_MouseMove(object sender, MouseEventArgs e)
         {
-            Point ptPos = e.Location;
-            // Maps the mouse position from the possibly shrunk display back into pixels of the
-            // full image before zooming.
-            ptPos.X = (int)(ptPos.X * m_MouseFactorX);
-            ptPos.Y = (int)(ptPos.Y * m_MouseFactorY);
-
-            if (!m_ZoomLocked)
-                DrawZoomPicture(ptPos);
+            // Remembered even while locked, so unlocking continues at the current position.
+            m_ZoomPoint = e.Location;
+            RefreshZoomPicture();
 
             lblOSDSize.Text = m_Parent.ovlCols.ToString() + "x" + m_Parent.ovlRows.ToString();
         }
@@ -278,6 +293,9 @@
                 m_ZoomLocked = !m_ZoomLocked;
                 lblZoomLocked.Visible = m_ZoomLocked;
                 btnSaveZoomImage.Enabled = m_ZoomLocked;
+                // Unlocking catches up with frames and settings that changed meanwhile; after
+                // locking this call does nothing.
+                RefreshZoomPicture();
             }
         }
 
@@ -293,6 +311,64 @@
             if (dlSave.ShowDialog() == DialogResult.OK)
             {
                 picZoom.Image.Save(dlSave.FileName, ImageFormat.Png);
+            }
+        }
+
+        private void ZoomSetting_Changed(object sender, EventArgs e)
+        {
+            RefreshZoomPicture();
+        }
+
+        /// <summary>
+        /// Redraws the zoom view around the last mouse position, unless the view is locked or the
+        /// mouse has not been over the image yet. Must run on the UI thread.
+        /// </summary>
+        private void RefreshZoomPicture()
+        {
+            if (m_ZoomLocked || !m_ZoomPoint.HasValue)
+                return;
+
+            Point ptPos = m_ZoomPoint.Value;
+            // Maps the mouse position from the possibly shrunk display back into pixels of the
+            // full image before zooming.
+            ptPos.X = (int)(ptPos.X * m_MouseFactorX);
+            ptPos.Y = (int)(ptPos.Y * m_MouseFactorY);
+            DrawZoomPicture(ptPos);
+        }
+
+        /// <summary>
+        /// Posts one zoom refresh to the UI thread; may be called from any thread. Further calls
+        /// are dropped while a posted refresh is still waiting.
+        /// </summary>
+        private void QueueZoomRefresh()
+        {
+            if (!this.IsHandleCreated)
+                return;
+            if (System.Threading.Interlocked.Exchange(ref m_ZoomRefreshQueued, 1) != 0)
+                return;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(QueuedZoomRefresh));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away after the check above, so there is no zoom view
+                // left to refresh.
+                System.Threading.Interlocked.Exchange(ref m_ZoomRefreshQueued, 0);
+            }
+        }
+
+        private void QueuedZoomRefresh()
+        {
+            // Cleared before drawing, so a frame that arrives meanwhile queues another refresh.
+            System.Threading.Interlocked.Exchange(ref m_ZoomRefreshQueued, 0);
+            try
+            {
+                RefreshZoomPicture();
+            }
+            catch (Exception e1)
+            {
+                clsLogging.WriteException(CLASS_TYPE, CLASS_NAME, "QueuedZoomRefresh", "", e1);
             }
         }
 
